The records in GedcomFile carry several dates each, but they only store them. A person can die before being born, a marriage can fall after a spouse's death, a child can be born before a parent, and an event or task can end before it starts, and nothing here can tell. Make it possible to ask a person, family, event or task which of its dates contradict each other, and get back which two clash. Incomplete, approximate or free-text dates must not raise false alarms, and storing values must stay as permissive as it is today.

The header comment states the present position plainly: none of these types holds logic beyond storing and returning values, and no setter validates its input. For a date by itself that is defensible. For genealogy data the relations between dates are what go wrong, and the summary of GedcomDate admits as much when it says a date object is only as consistent as the code that fills it. Any code that wants to know whether a person's dates make sense has to work out the ordering for itself.

The root of the gap is that GedcomDate has no notion of order. Ordering is not a plain three-part comparison either, because an unset part of the date reads 0. A naive comparison puts a bare 1880 before May 1880, so a person born in May 1880 with a death recorded only as 1880 looks as if they died first. If every caller writes that comparison, some will get this wrong, so the rule belongs on the date itself.

I therefore start with HasYear and IsLaterThan on GedcomDate. IsLaterThan answers true only when the parts filled on both sides put this date after the other. It compares years, then months if both are filled, then days if both are filled, and it stops with false at the first level where a needed part is zero. False means "not shown to be later", not "earlier or equal", and the comment has to say so, since that is the easiest thing to misread.

Take a birth of 12 May 1880 and a death of 3 March 1880. Today both objects are held and nothing connects them. With the new comparison the years match, month 5 is greater than month 3, and the person yields one conflict with Earlier set to BirthDate and Later set to DeathDate. If the death has Month 0 and Day 0 instead, the comparison stops at the missing month and the result is an empty list, which is right because the death may have come in December.

Three kinds of date cannot settle anything. A date with IsText set probably keeps its real content elsewhere as words, so its numbers should not be trusted. An approximate date carries a flag but no margin, so I cannot say how far off it may be; leaving it undecided misses some gross errors but never accuses a sound record. Two dates with different calendar codes count their years differently, and no conversion exists here, so they are not compared.

Type, precision and offset are a harder call. They are plain integers, and nothing I rely on gives their codes a meaning. Type may well mark something like "before" or "after", in which case a written year is only a bound. I would rather not guess at codes, so the comparison uses the date as written and its comment says these three are not read. This is one reason the outcome is a report for someone to look at and not a verdict that blocks anything.

That leads to the main design choice. Rejecting bad values in the setters would be the obvious alternative, but it would break import of files that contain such mistakes, and those are exactly the files people want to load and then correct. It would also depend on assignment order: a person being filled in can pass through a contradictory state on the way to a sound one. A separate question asked after filling avoids both problems, and no setter changes its behaviour.

For the answer I want more than a bool, because "something is wrong with this family" is of little use when a dozen dates are involved. DateConflict holds two names: the date that should come first and the one that should come after. I keep it to names and not a finished sentence, so wording and translation stay with whatever displays it. Its AddIfReversed helpers keep the checks in the records down to one call per pair, and they cover the three forms of time stored here: GedcomDate, DateTime and a bare year.

Null and unset values need care in those helpers. The Individual constructor allocates four dates, and the first-seen and last-seen pair is not among them; EventRecord leaves Date2 null; TaskRecord's due and start dates remain null until set. The GedcomDate helper accepts null on either side, and the others treat DateTime.MinValue and year 0 as unset. A freshly constructed record of any of the four kinds therefore reports nothing.

Individual checks birth against death, first seen against last seen, and creation against modification. I leave eventDate and updateDate alone: an event can be a burial or a probate that properly follows death, and an update date says nothing about a life. I also avoid relating the seen dates to birth or death, since they may describe when a person turns up in records and not when they were alive.

Family2 is where the useful contradictions are, but it stores Husband and Wife as plain ints, so it cannot reach the people by itself. Giving it a lookup would tie a data holder to a container, so the method takes the two spouses and the list of children from the caller, any of which may be null. Each spouse must be born no later than the marriage and die no earlier than it, and each child must be born no earlier than either parent. The ints are not matched against the people passed in, and I note that beside them.

One rule is deliberately uneven. A child born after the wife's death is a contradiction, so a wife who dies in 1901 and a first child born in 1903 give the pair Children[0].BirthDate and Wife.DeathDate. A child born after the husband's death is quite possible within the following months, and the comparison has no tolerance to express that, so I do not report it. Nor do I report a birth before the marriage, which is ordinary. Children are named by their position in the list passed in, and null entries are skipped without shifting the numbers of the others.

EventRecord compares Date1 with Date2 and startYear with endYear; its summary currently says nothing checks the latter, so that wording has to change along with the header comment. Start year 1890 with end year 1885 gives one pair, while an end year of 0 gives none. A start year that disagrees with Date1.Year remains unreported, because the two are stored apart and may be meant to differ. TaskRecord only compares its start and due dates.

Tests should fix the comparison first: later year, same year with a missing month, same month with a missing day, identical dates, and each of the text, approximate and mixed-calendar cases returning false in both directions. Then every record type needs an empty result when new and the exact name pair for one contradiction. The family needs null spouses, a null child list, a null child between two real ones, and the posthumous birth to the husband that must stay silent. Calling a method twice should give equal results in separate lists, since nothing is stored on the record.

@@ -1,8 +1,11 @@
 /*
  * Declares plain data-holder types nested inside GedcomFile for dates, people, families, events,
- * citations, sources, places, media, headers, contacts, tasks and a change log. None of these
- * types holds logic beyond storing and returning values, and no setter validates, clamps or
- * converts its input. Some constructors allocate their GedcomDate members so those start non-null;
+ * citations, sources, places, media, headers, contacts, tasks and a change log. No setter
+ * validates, clamps or converts its input, so contradictory dates can be stored. Individual,
+ * Family2, EventRecord and TaskRecord each offer FindDateConflicts, which reports dates standing
+ * in an impossible order without changing the record; apart from that and the date comparison it
+ * rests on, the types only store and return values.
+ * Some constructors allocate their GedcomDate members so those start non-null;
  * other date members and every string start null until assigned. GedcomDate is a class, so
  * assigning one instance to several records shares it, and a change made through one record shows
  * in all of them.
@@ -22,7 +25,7 @@
         /// <summary>
         /// Has no constructor, so a new instance reads 0 for every int member and false for both
         /// flags. Nothing ties the members together; a date object is only as consistent as the
-        /// code that fills it.
+        /// code that fills it. IsLaterThan compares two dates by the parts that both have filled.
         /// </summary>
         internal class GedcomDate
         {
@@ -53,11 +56,98 @@
             public void SetOffset(int value) { offset = value; }
 
             /// <summary>
+            /// Tells whether the date can be placed in time at all: Year is filled and the date is
+            /// not marked as text. A Year of 0 counts as unset.
+            /// </summary>
+            public bool HasYear() { return !IsText && Year != 0; }
+
+            /// <summary>
+            /// Returns true only when the parts filled on both sides put this date after the other
+            /// one. False means "not shown to be later", not "earlier or equal": a null or text
+            /// date, a missing year, an approximate date or a different calendar code all give
+            /// false, and so does a tie that only a missing month or day could break.
+            /// Type, precision and offset are not read, because this class gives their codes no
+            /// meaning; the date is taken as written.
+            /// </summary>
+            public bool IsLaterThan(GedcomDate other)
+            {
+                if (other == null || !HasYear() || !other.HasYear()) return false;
+                // No margin is stored with the flag, so an approximate date proves no order.
+                if (isApproximate || other.isApproximate) return false;
+                if (calendar != other.calendar) return false;
+
+                if (Year != other.Year) return Year > other.Year;
+                if (Month == 0 || other.Month == 0) return false;
+                if (Month != other.Month) return Month > other.Month;
+                if (Day == 0 || other.Day == 0) return false;
+                return Day > other.Day;
+            }
+
+            /// <summary>
             /// Backing fields for the method-pair accessors, declared together; they keep the type
             /// defaults 0 and false until a setter runs.
             /// </summary>
             private int precision; private int calendar;
             private bool isApproximate; private int offset;
+        }
+
+        /// <summary>
+        /// Names two dates that stand in the wrong order. It holds member names and no finished
+        /// message, so the wording is left to the code that shows it.
+        /// </summary>
+        internal class DateConflict
+        {
+            /// <summary>
+            /// Earlier names the date that should come first and Later the one that should not
+            /// precede it; in the record that was checked, they are the other way round.
+            /// </summary>
+            public string Earlier { get; private set; }
+            public string Later { get; private set; }
+
+            public DateConflict(string earlier, string later)
+            {
+                Earlier = earlier;
+                Later = later;
+            }
+
+            /// <summary>
+            /// Adds a conflict when the date that should come first is later than the other. Either
+            /// date may be null, which adds nothing.
+            /// </summary>
+            public static void AddIfReversed(List<DateConflict> conflicts,
+                string earlierName, GedcomDate earlier, string laterName, GedcomDate later)
+            {
+                if (earlier != null && earlier.IsLaterThan(later))
+                {
+                    conflicts.Add(new DateConflict(earlierName, laterName));
+                }
+            }
+
+            /// <summary>
+            /// The same check for DateTime values, where DateTime.MinValue counts as unset.
+            /// </summary>
+            public static void AddIfReversed(List<DateConflict> conflicts,
+                string earlierName, DateTime earlier, string laterName, DateTime later)
+            {
+                if (earlier == DateTime.MinValue || later == DateTime.MinValue) return;
+                if (earlier > later)
+                {
+                    conflicts.Add(new DateConflict(earlierName, laterName));
+                }
+            }
+
+            /// <summary>
+            /// The same check for bare years, where 0 counts as unset.
+            /// </summary>
+            public static void AddIfReversed(List<DateConflict> conflicts,
+                string earlierName, int earlierYear, string laterName, int laterYear)
+            {
+                if (earlierYear == 0 || laterYear == 0) return;
+                if (earlierYear > laterYear)
+                {
+                    conflicts.Add(new DateConflict(earlierName, laterName));
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +360,23 @@
             }
 
             /// <summary>
+            /// Lists the dates of this person that contradict each other; the list is new on every
+            /// call and empty when nothing is wrong. eventDate and updateDate are left out, since
+            /// either may properly fall after the death.
+            /// </summary>
+            public List<DateConflict> FindDateConflicts()
+            {
+                List<DateConflict> conflicts = new List<DateConflict>();
+                DateConflict.AddIfReversed(conflicts,
+                    "BirthDate", BirthDate, "DeathDate", DeathDate);
+                DateConflict.AddIfReversed(conflicts,
+                    "FirstSeen", firstSeen, "LastSeen", lastSeen);
+                DateConflict.AddIfReversed(conflicts,
+                    "CreatedDate", CreatedDate, "ModifiedDate", modifiedDate);
+                return conflicts;
+            }
+
+            /// <summary>
             /// Backing fields for the method-pair accessors. Each keeps its type default (0, false,
             /// null or DateTime.MinValue) until its setter runs; firstSeen and lastSeen remain null
             /// because the constructor skips them.
@@ -302,7 +409,8 @@
             public void SetRecordedDate(DateTime value) { recordedDate = value; }
             /// <summary>
             /// Husband and Wife are plain ints that start at 0. The class does not check that they
-            /// differ or that they hold any particular value.
+            /// differ or that they hold any particular value, and FindDateConflicts does not match
+            /// them against the people it is given.
             /// </summary>
             public int Husband { get; set; }
             public int Wife { get; set; }
@@ -356,6 +464,58 @@
             {
                 MarriageDate = new GedcomDate();
                 lastChange = new GedcomDate();
+            }
+
+            /// <summary>
+            /// Lists contradictions between MarriageDate and the dates of the family's members. The
+            /// caller looks the people up; a spouse, the child list or an entry in it may be null
+            /// and is then skipped. Each person's own dates are left to
+            /// Individual.FindDateConflicts.
+            /// </summary>
+            public List<DateConflict> FindDateConflicts(Individual husband, Individual wife,
+                List<Individual> children)
+            {
+                List<DateConflict> conflicts = new List<DateConflict>();
+                AddSpouseConflicts(conflicts, "Husband", husband);
+                AddSpouseConflicts(conflicts, "Wife", wife);
+                if (children == null) return conflicts;
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    Individual child = children[i];
+                    if (child == null) continue;
+
+                    string childBirth = "Children[" + i + "].BirthDate";
+                    if (husband != null)
+                    {
+                        // A child may be born some months after the husband's death, so only his
+                        // birth is compared.
+                        DateConflict.AddIfReversed(conflicts,
+                            "Husband.BirthDate", husband.BirthDate, childBirth, child.BirthDate);
+                    }
+                    if (wife != null)
+                    {
+                        DateConflict.AddIfReversed(conflicts,
+                            "Wife.BirthDate", wife.BirthDate, childBirth, child.BirthDate);
+                        DateConflict.AddIfReversed(conflicts,
+                            childBirth, child.BirthDate, "Wife.DeathDate", wife.DeathDate);
+                    }
+                }
+                return conflicts;
+            }
+
+            /// <summary>
+            /// Checks that the marriage falls within the life of one spouse; role is the prefix
+            /// used for that person's dates in the result.
+            /// </summary>
+            private void AddSpouseConflicts(List<DateConflict> conflicts, string role,
+                Individual spouse)
+            {
+                if (spouse == null) return;
+                DateConflict.AddIfReversed(conflicts,
+                    role + ".BirthDate", spouse.BirthDate, "MarriageDate", MarriageDate);
+                DateConflict.AddIfReversed(conflicts,
+                    "MarriageDate", MarriageDate, role + ".DeathDate", spouse.DeathDate);
             }
 
             /// <summary>
@@ -563,8 +723,9 @@
 
         /// <summary>
         /// Its constructor allocates Date1 but not Date2, so Date2 is null until assigned.
-        /// startYear and endYear are stored apart from either date, and nothing checks that
-        /// startYear is no greater than endYear or that they match Date1.Year.
+        /// startYear and endYear are stored apart from either date, and no setter checks them.
+        /// FindDateConflicts reports a startYear greater than endYear, but not a year that
+        /// disagrees with Date1.Year.
         /// </summary>
         internal class EventRecord
         {
@@ -620,6 +781,18 @@
             public EventRecord()
             {
                 Date1 = new GedcomDate();
+            }
+
+            /// <summary>
+            /// Lists the pairs in which this event ends before it starts, looking at the two dates
+            /// and at the two years separately. A null Date2 or a year of 0 reports nothing.
+            /// </summary>
+            public List<DateConflict> FindDateConflicts()
+            {
+                List<DateConflict> conflicts = new List<DateConflict>();
+                DateConflict.AddIfReversed(conflicts, "Date1", Date1, "Date2", Date2);
+                DateConflict.AddIfReversed(conflicts, "StartYear", startYear, "EndYear", endYear);
+                return conflicts;
             }
 
             /// <summary>
@@ -890,6 +1063,18 @@
             public int Location { get; set; }
 
             /// <summary>
+            /// Reports a start date that falls after the due date. Both are null on a new task,
+            /// which gives an empty list. Date is left out, as nothing here says how it relates to
+            /// the other two.
+            /// </summary>
+            public List<DateConflict> FindDateConflicts()
+            {
+                List<DateConflict> conflicts = new List<DateConflict>();
+                DateConflict.AddIfReversed(conflicts, "StartDate", startDate, "DueDate", dueDate);
+                return conflicts;
+            }
+
+            /// <summary>
             /// Backing fields. The two GedcomDate fields remain null until their setters run.
             /// </summary>
             private bool isOverdue; private GedcomDate dueDate;
